PcbSelectionObjectWrapper is harder to read than its job warrants. The id of the wrapped object is obtained in two separate ways: once through the public Id, and again directly from the object when Checked is set. The one-line members are written in a mix of long and short forms, the accessor that everything depends on sits in a region near the bottom, and Id is squeezed in between that region and a method. Tidy this so the id has a single source and the members read consistently. Captions, checked state, ids, stored state and change notifications must all stay exactly as they are.

The class is a thin view over one selection object. Caption, checked state and id each come from SelectionObject, which casts WrappedObject on every access, and each has a fallback: "<Unknown>", false and 0. That part is sound. What gets in the way is the layout around it, because it hides how little the class does and makes the one duplicated read easy to miss.

The duplication is in the Checked setter. It passes SelectionObject.GetState_SelectionObjectId() to the parent's UpdateSelectionSate, while Id already exposes the same number with the missing-object case handled. The filter that builds these wrappers reads item.Id to look up a state and then assigns item.Checked, so the id used for the lookup and the id used for storing have to agree. Today they agree only because two expressions happen to call the same method. Having the setter pass Id makes that agreement part of the structure.

The setter's null test on SelectionObject has to stay. Id gives 0 when nothing is wrapped, so without the test an empty wrapper with a parent could store a state under id 0 and raise a notification it does not raise now. With the test in place, Id is only reached when an object is there, and the 0 fallback plays no part in storing. The argument also still sits inside parent?.UpdateSelectionSate(...), so with no parent the id is not read at all, just as at present.

I considered folding the three reads into one generic helper taking a delegate and a fallback. It would look like less repetition, but the null operators already say the same thing in one line each. It would also be easy to get wrong: in ObjectCaption the ?? covers a null name as well as a missing object, and a helper that only tested the object would let a null caption through. I keep the expressions as they are and widen the comment on the caption to mention the null name, since the expression already behaves that way.

Caching the cast result in a field is the other tempting step, and I leave it out. WrappedObject belongs to the base class, and whether it can change after construction would have to be checked there. Casting on access is always right, so SelectionObject stays a computed property. I only move it up beside the parent field, where a reader meets it before the members that use it, and the region around a single property goes away. The parent field becomes readonly, because it is handed in at construction and nothing later should replace it.

For the form of the members, SelectionObject and Id are already expression-bodied, so I bring ObjectCaption, Update and NotifyPropertiesChanged into line with them. The Checked getter becomes a one-line block with a return instead of an arrow accessor. Arrow accessors need a newer language version than arrow properties and methods do, and a tidy-up should not quietly raise what the project requires of its compiler. Id moves next to ObjectCaption, so that the values read from the object sit together.

Take an object named "Tracks", enabled, with id 7, wrapped with a parent. Under the present lines ObjectCaption is "Tracks", Checked is true and Id is 7; setting Checked to false calls UpdateSelectionSate(7, false) and then raises the notice for Checked. Under the new lines the values are the same, and the 7 reaches the parent by way of Id. Reading Checked straight afterwards still asks the object through GetState_Enabled, so it reflects whatever the object reports, not the value just assigned.

Now take a wrapper with no selection object. The caption is "<Unknown>", Checked is false and Id is 0, both before and after. Assigning true to Checked ends at the null test, so nothing is stored and no notice goes out. Update still raises its notice with an empty property name, and NotifyPropertiesChanged still names only Checked. All public names, types and signatures stay, so callers have nothing to adapt.

A test should pin the points where a later simplification could slip. With a parent stub, setting Checked should pass exactly the value of Id together with the assigned value, and raise one notice for Checked. With no parent, the notice should still come. With no wrapped object, neither a store nor a notice should happen. One more case, an object whose name is null, should give "<Unknown>", since that is the half of the fallback most easily lost.

@@ -11,7 +11,9 @@
 {
     public class PcbSelectionObjectWrapper : BaseExtrernalInterfaceWrapper, ISelectionFilterItem
     {
-        private ISelectionFilter parent;
+        private readonly ISelectionFilter parent;
+
+        private IPCB_SelectionObject SelectionObject => WrappedObject as IPCB_SelectionObject;
 
         public PcbSelectionObjectWrapper(IPCB_SelectionObject selectionObject, ISelectionFilter parent = null)
             : base(selectionObject)
@@ -24,21 +26,17 @@
         {
         }
 
-        public string ObjectCaption
-        {
-            get
-            {
-                // Shows "<Unknown>" when no object is wrapped.
-                return SelectionObject?.GetState_Name() ?? "<Unknown>";
-            }
-        }
+        // Shows "<Unknown>" when no object is wrapped or its name is null.
+        public string ObjectCaption => SelectionObject?.GetState_Name() ?? "<Unknown>";
+
+        /// <summary>
+        /// 0 when no object is wrapped.
+        /// </summary>
+        public int Id => SelectionObject?.GetState_SelectionObjectId() ?? 0;
 
         public bool Checked
         {
-            get
-            {
-                return SelectionObject?.GetState_Enabled() ?? false;
-            }
+            get { return SelectionObject?.GetState_Enabled() ?? false; }
             set
             {
                 if (SelectionObject == null)
@@ -48,31 +46,15 @@
 
                 // Without a parent, only the change notice is raised; the object and the storage
                 // stay as they were.
-                parent?.UpdateSelectionSate(SelectionObject.GetState_SelectionObjectId(), value);
+                parent?.UpdateSelectionSate(Id, value);
                 NotifyPropertiesChanged();
             }
         }
 
-        public void Update()
-        {
-            // An empty property name is the INotifyPropertyChanged convention for every property
-            // having changed.
-            NotifyPropertyChanged(string.Empty);
-        }
+        // An empty property name is the INotifyPropertyChanged convention for every property
+        // having changed.
+        public void Update() => NotifyPropertyChanged(string.Empty);
 
-        #region private properties
-
-        private IPCB_SelectionObject SelectionObject => WrappedObject as IPCB_SelectionObject;
-
-        #endregion
-
-        /// <summary>
-        /// 0 when no object is wrapped.
-        /// </summary>
-        public int Id => SelectionObject?.GetState_SelectionObjectId() ?? 0;
-        public void NotifyPropertiesChanged()
-        {
-            NotifyPropertyChanged(nameof(Checked));
-        }
+        public void NotifyPropertiesChanged() => NotifyPropertyChanged(nameof(Checked));
     }
 }
